The DLC window always lists every available package, owned and unowned together. A player who wants to see only what they still lack, or only what they already have, must pick the items out by colour and owned sprite. Let the window show all packages, only the owned ones or only the ones not owned. The starting choice should be settable per window, and buttons or other code should be able to switch it while the window is open. When nothing is listed, the window should be able to show a message instead of a blank area. Windows that set none of this must look as they do now.

The grid's refresh clears itself with Populate(0) and then activates one clone for each entry in m_availableDLCs, with no condition between the loop header and ActivateClone. Ownership is only worked out inside the SetInfo call, as its last argument, so it affects how an item looks and never whether it appears. That is why owned and unowned packages always sit together in the window.

The need is a display choice with three values: everything, owned, not owned. Two booleans could express it, but they would also allow a fourth state where both groups are hidden, which means nothing useful. A small enum is clearer and appears as a dropdown in the inspector. All comes first, so it has the value zero, and the window's field is initialised to it as well. A window saved before the field existed should therefore start out listing everything.

The ownership rule itself must not move. The test that any bit of the package's value is also set in ActivePackage is what decides the owned sprite today, and the filter has to agree with it exactly, or an item could be listed as not owned while wearing the owned sprite. I take the same expression out of the SetInfo argument into a local called owned, then use that one value both for the filter and for the styling. The expression is evaluated once per package, as it is now.

The order inside the loop matters. ActivateClone has to come after the filter check, because a clone activated for a package that is then skipped would stay in the grid with no information set on it. So the loop computes owned, continues if the package does not pass, and only then activates a clone and fills it. Packages that do pass keep their relative order from the list.

Take an ActivePackage of 0b0010 and two available packages, the first 0b0110 and the second 0b1000. Under the present lines the first gives 0b0010, which is non-zero, so it is shown as owned; the second gives zero and is shown as not owned; the grid holds two items. Under the new lines All gives the same two items. Owned gives only the first, with its owned sprite, and NotOwned gives only the second, in the inactive colours.

Now take the same two packages with an ActivePackage of 0b0001. Neither shares a bit with it, so today both appear as not owned. With the new Owned choice neither passes, the grid activates no clone, and the window would be blank. That is a result the present code can only reach when the package list itself is empty, and filtering makes it far easier to hit. The grid therefore counts the items it shows, and the window uses that count to switch an optional message object on or off. The wording stays with whoever builds the window, so no text needs to live in this code. Windows without the message object skip that step.

I considered keeping the filter inside the grid with its own setter. The window fills the grid in Awake through OnAvailablePackagesChanged, so a separate setter would have to run before that call or cause a second fill. Passing the choice along with the list avoids the ordering question: the window owns the choice, and every refresh hands the grid both pieces. SetDLCs takes the filter as an optional parameter defaulting to All, so a call with only a list still compiles and still shows everything.

Filtering the list in the window before passing it on would also work, but it would put a second copy of the ownership test in the window while the grid kept its own for styling. The grid already looks at each package's ownership, so the decision belongs there.

For switching at run time the window gets three public methods without parameters, ShowAll, ShowOwned and ShowNotOwned. Parameterless methods are easy to wire to a button, whichever way the buttons here call their targets. They share one private setter that returns early when the choice is already active, so a second click does not rebuild the grid. Otherwise it stores the choice and runs the same refresh as a package change. A package change while a filter is active refills the grid with that filter still in force, which is what a player would expect.

The refresh ends by turning the window's object off and on to force a layout update, and a filter change needs that just as much, since the number of items can differ. One consequence is that switching the filter on a hidden window makes it active, as a package change does already. Buttons inside the window cannot run into that, but code that presets a choice before opening should set the field instead. It still has to be checked that a button tolerates its window being toggled during its own click.

A test should use one owned and one unowned package and check the titles listed for each of the three choices, including that All keeps the original order. It should also pin down that SetDLCs with only a list shows both, that Owned with nothing owned shows no items and turns the message on, that going back to All turns it off, and that a package change keeps the current choice. A window without a message object should go through the same steps without an error.

@@ -1,9 +1,10 @@
 /*
  * Lists the available downloadable packages in a grid, one item per package, and styles each item
  * by whether it is owned. The window subscribes to the static package-change event in Awake, fills
- * the grid once at once, and on every change passes the package list to the grid. The grid calls
- * Populate(0), then activates one clone per package and sets its title, description and owned
- * flag. OnDestroy removes the subscription.
+ * the grid once at once, and on every change passes the package list and the current ownership
+ * filter to the grid. The grid calls Populate(0), then activates one clone per package that passes
+ * the filter and sets its title, description and owned flag. ShowAll, ShowOwned and ShowNotOwned
+ * switch the filter and refill the grid. OnDestroy removes the subscription.
  */
 using UnityEngine;
 using TMPro;
@@ -51,26 +52,60 @@
 		}
 	}
 
+	public enum DLCOwnershipFilter
+	{
+		All,
+		Owned,
+		NotOwned
+	}
+
 	public class UIDLCDisplayItemGrid : UIPopulator
 	{
 		private List<ProductConfiguration.AvailablePackage> m_availableDLCs = new List<ProductConfiguration.AvailablePackage>();
-		
-		public void SetDLCs(List<ProductConfiguration.AvailablePackage> availableDLCs)
+		private DLCOwnershipFilter m_filter = DLCOwnershipFilter.All;
+
+		// Number of items the last refresh put in the grid.
+		public int ShownDLCCount { get; private set; }
+
+		public void SetDLCs(List<ProductConfiguration.AvailablePackage> availableDLCs, DLCOwnershipFilter filter = DLCOwnershipFilter.All)
 		{
 			m_availableDLCs = availableDLCs;
+			m_filter = filter;
 			Refresh();
+		}
+
+		private bool PassesFilter(bool owned)
+		{
+			switch (m_filter)
+			{
+				case DLCOwnershipFilter.Owned:
+					return owned;
+				case DLCOwnershipFilter.NotOwned:
+					return !owned;
+				default:
+					return true;
+			}
 		}
 
 		private void Refresh()
 		{
 			Populate(0);
+			ShownDLCCount = 0;
 
 			for (int i = 0; i < m_availableDLCs.Count; i+=1)
 			{
-				var clone = ActivateClone<UIDLCDisplayGridItem>();
 				// Owned when any bit of the package's value is also set in ActivePackage; e.g.
 				// 0b0110 & 0b0010 is 0b0010, non-zero, so the item shows as owned.
-				clone.SetInfo(m_availableDLCs[i].GetTitle(), m_availableDLCs[i].GetDestription(), ((ProductConfiguration.ActivePackage & m_availableDLCs[i].GetPackage()) != 0));
+				bool owned = ((ProductConfiguration.ActivePackage & m_availableDLCs[i].GetPackage()) != 0);
+				// Check before activating a clone, or a skipped package would leave an unset item.
+				if (!PassesFilter(owned))
+				{
+					continue;
+				}
+
+				var clone = ActivateClone<UIDLCDisplayGridItem>();
+				clone.SetInfo(m_availableDLCs[i].GetTitle(), m_availableDLCs[i].GetDestription(), owned);
+				ShownDLCCount += 1;
 			}
 		}
 	}
@@ -79,6 +114,10 @@
 	{
 		public UIDLCDisplayItemGrid DLCItemGrid;
 		public UIStretch BackgroundStretch;
+		// Optional; active only while the grid has no items to show.
+		public GameObject EmptyMessage;
+		// The starting filter. Use the Show methods to switch it while the window is open.
+		public DLCOwnershipFilter Filter = DLCOwnershipFilter.All;
 		private bool m_layoutChanged;
 
 		private void Awake()
@@ -86,6 +125,32 @@
 			ProductConfiguration.OnAvailablePackagesChanged.Subscribe(OnAvailablePackagesChanged);
 			// Direct call so the grid is filled at start, not only after the first change event.
 			OnAvailablePackagesChanged();
+		}
+
+		public void ShowAll()
+		{
+			SetFilter(DLCOwnershipFilter.All);
+		}
+
+		public void ShowOwned()
+		{
+			SetFilter(DLCOwnershipFilter.Owned);
+		}
+
+		public void ShowNotOwned()
+		{
+			SetFilter(DLCOwnershipFilter.NotOwned);
+		}
+
+		private void SetFilter(DLCOwnershipFilter filter)
+		{
+			if (Filter == filter)
+			{
+				return;
+			}
+
+			Filter = filter;
+			RefreshGrid();
 		}
 
 		private void OnDestroy()
@@ -96,7 +161,16 @@
 
 		private void OnAvailablePackagesChanged()
 		{
-			DLCItemGrid.SetDLCs(ProductConfiguration.AvailablePackages);
+			RefreshGrid();
+		}
+
+		private void RefreshGrid()
+		{
+			DLCItemGrid.SetDLCs(ProductConfiguration.AvailablePackages, Filter);
+			if (EmptyMessage != null)
+			{
+				EmptyMessage.SetActive(DLCItemGrid.ShownDLCCount == 0);
+			}
 			// Force a layout update.
 			gameObject.SetActive(false);
 			gameObject.SetActive(true);
